When I press Generate after changing the action, controller, MVC folder or project folder, the run does not follow what is in the boxes. The job list is built once from the texts of the first run and reused. The controller, though, is always written from the current texts. The result is files for the old action next to a controller action for the new one.

Generate should always follow the current inputs. It should also keep the jobs I switched on or off in the configuration dialog. A job list that this form did not build should still be used as it is.

Today `ExecuteGenCode` builds `genApp.GenCodeListViewToDo` only when it is null, using the trimmed action, controller, MVC folder and project folder texts. After that the same list is reused on every press of Generate. The comment above that block says so: later edits take effect only through `btnGenConfig`. The only other place in this part of the form that builds the list is `btnGenConfig_Click`. It always makes a fresh one and hands it to `FormGenListViewConfig`.

This matters because the jobs do not all read the same inputs. `DoGeneration` routes "ListView Update Controller" to `GenControllerFile`, which ignores the to-do list. It reads `txtController` and `txtAction` directly for the path, the action name and the duplicate check. The HTML, JScript and resource jobs instead work from a `GenCodeInfo` taken from the list. `GenVMJScriptFile`, for example, writes to `task.Folder` and `task.FileName`, which were probably computed when the list was constructed.

Take action "Order" and controller "Sales". Press Generate, change the action to "Invoice", and press Generate again. The current code reuses the "Order" list, so the view model script is written again under the Order folder and file name. Meanwhile `SalesController.cs` gets a new `public ActionResult Invoice()`. No Invoice view files appear unless the user thinks to open the configuration dialog first.

The obvious fix, rebuilding the list on every Generate, has a cost. The configuration dialog exists so the user can switch jobs off, and `ExecuteGenCode` honours that through `t.IsGen`. A fresh list on every run would silently switch those jobs back on. So the rebuild must carry each job's `IsGen` choice over by `JobName`. The job names are the fixed strings `DoGeneration` switches on, so matching by name is reliable. A job that exists only in the new list keeps whatever its constructor gives it. This assumes `IsGen` has a setter, which is probably true because the configuration dialog changes it. It also assumes `ListGenInfo` holds the same items from one read to the next, which is probably a plain list. Both still have to be checked against `GenCodeListViewToDo`.

A second point needs care. `genApp` is shared with the main form, and `genApp.GenCodeListViewToDo` can already be set when this form opens. The load and save configuration buttons, handled in another part of the form, probably assign it too. Rebuilding such a list because its inputs are unknown would throw away folders the user loaded on purpose. So the form records two things: the exact list instance it built, and a string made from the four trimmed inputs. It rebuilds only when the current list is that same instance (compared with `ReferenceEquals`) and the inputs differ. Any other non-null list is used as it stands, exactly as today.

I could instead compare the inputs against properties on `GenCodeListViewToDo`. I do not know that it exposes its constructor arguments, and the form already has the four texts. Keeping the remembered inputs in the form keeps the change inside this file.

The inputs are joined with "|". That character cannot appear in a Windows path or in a C# name. So for reasonable input, two different sets of texts cannot produce the same key. Because the texts are trimmed before joining, as they already are before being passed to the constructor, adding a trailing space to the action does not trigger a rebuild.

The shared builder takes the previous list, or null for a fresh one. `btnGenConfig_Click` calls it with null, so opening the configuration still starts from a fresh list as it does now. It also records the built instance and its inputs, so a Generate right after closing the dialog uses the configured list untouched. `ExecuteGenCode` calls it with null when there is no list, and with the current list when the inputs have changed. Everything after that point in `ExecuteGenCode` stays as it is: the `IsGen` filter, the loop over `DoGeneration`, and the catch that returns false.

Under the new code, the Order-then-Invoice example goes like this. On the second Generate the list is the one the form built, and its key "Order|Sales|…" differs from "Invoice|Sales|…". The list is rebuilt for Invoice, so the script and view go to the Invoice locations while the controller gains `Invoice()`. If "ListView_Resource" had been switched off in the dialog, it is still off after the rebuild.

In a second example, the user loads a saved configuration and then edits the action. The loaded list is not the instance the form built, so it is used as it stands and nothing about that path changes. The user can still open the configuration dialog to rebuild explicitly.

The comment in `ExecuteGenCode` is no longer true and is replaced with one describing the new rule. The `btnGenConfig_Click` handler gets a short note that it starts from defaults. `ExecuteGenCode` keeps its signature and return value, and `btnGen_Click` and the messages it shows are untouched. The other partial files only call `WriteToFile`, which I do not change.

A test through `OpenFromMainForm` should pin down four cases. First, two Generate runs with unchanged inputs keep the same list instance. Second, changing `txtAction` between runs yields a new instance whose jobs keep the `IsGen` values set on the old one. Third, a list assigned to `genApp.GenCodeListViewToDo` from outside the form survives a Generate with changed inputs. Fourth, whitespace-only changes to the inputs do not trigger a rebuild.

@@ -71,6 +71,11 @@
         private BindingSource _gridSource;
         private BindingSource _detailGridSource;
 
+        // The to-do list this form last built into genApp.GenCodeListViewToDo, and the action,
+        // controller and folder texts it was built from.
+        private GenCodeListViewToDo _builtToDo;
+        private string _builtToDoInputs;
+
         private BindingSource DetailGridSource
         {
             get
@@ -123,13 +128,17 @@
 
         private bool ExecuteGenCode()
         {
-            // The to-do list is built only once from the current text boxes; later edits to
-            // action, controller or folders take effect only through btnGenConfig, which rebuilds
-            // it.
+            // The to-do list follows the current text boxes: when action, controller or folders
+            // have changed since this form built it, it is rebuilt and each job keeps the IsGen
+            // choice made in the configuration. A list this form did not build, such as one set
+            // before the form opened, is used as it stands.
             if (genApp.GenCodeListViewToDo == null)
             {
-                genApp.GenCodeListViewToDo = new GenCodeListViewToDo(txtAction.Text.Trim(),
-                    txtController.Text.Trim(), txtMVCFolder.Text.Trim(), txtProjectFolder.Text.Trim());
+                BuildGenCodeListViewToDo(null);
+            }
+            else if (ReferenceEquals(genApp.GenCodeListViewToDo, _builtToDo) && _builtToDoInputs != CurrentToDoInputs())
+            {
+                BuildGenCodeListViewToDo(genApp.GenCodeListViewToDo);
             }
 
             var listgencode = genApp.GenCodeListViewToDo.ListGenInfo.Where(t => t.IsGen);
@@ -148,6 +157,36 @@
             {
                 return false;
             }
+        }
+
+        private string CurrentToDoInputs()
+        {
+            // "|" appears in no Windows path or C# name, so different inputs never join to the same text.
+            return string.Join("|", txtAction.Text.Trim(), txtController.Text.Trim(), txtMVCFolder.Text.Trim(), txtProjectFolder.Text.Trim());
+        }
+
+        /// <summary>
+        /// Builds genApp.GenCodeListViewToDo from the current text boxes. When a previous list is
+        /// given, each job takes the IsGen choice of the job with the same name in it.
+        /// </summary>
+        private void BuildGenCodeListViewToDo(GenCodeListViewToDo previous)
+        {
+            GenCodeListViewToDo toDo = new GenCodeListViewToDo(txtAction.Text.Trim(),
+                txtController.Text.Trim(), txtMVCFolder.Text.Trim(), txtProjectFolder.Text.Trim());
+            if (previous != null)
+            {
+                foreach (var item in toDo.ListGenInfo)
+                {
+                    var old = previous.ListGenInfo.FirstOrDefault(t => t.JobName == item.JobName);
+                    if (old != null)
+                    {
+                        item.IsGen = old.IsGen;
+                    }
+                }
+            }
+            genApp.GenCodeListViewToDo = toDo;
+            _builtToDo = toDo;
+            _builtToDoInputs = CurrentToDoInputs();
         }
 
         private void DoGeneration(List<PropertyGenInfo> listProperty, GenCodeInfo genInf)
@@ -227,8 +266,8 @@
 
         private void btnGenConfig_Click(object sender, EventArgs e)
         {
-            genApp.GenCodeListViewToDo = new GenCodeListViewToDo(txtAction.Text.Trim(),
-                txtController.Text.Trim(), txtMVCFolder.Text.Trim(), txtProjectFolder.Text.Trim());
+            // The configuration always starts from a fresh list with every job at its default.
+            BuildGenCodeListViewToDo(null);
             FormGenListViewConfig formConfig = new FormGenListViewConfig(genApp.GenCodeListViewToDo);
             formConfig.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
